A navigation payload hands over its products in whatever order they arrive. Each product can carry a weighting, but nothing applies it, so every consumer has to sort and decide alone where unweighted products go. Let the response itself supply its products in menu order: lowest weighting first, unweighted ones last, equal ones in arrival order. The received list must stay as it is.

Products is a plain list filled from the "Products" key, and OrderWeighting is an int? that stays null when a product has no weighting. The comment on OrderWeighting admits the gap: any ordering by the field must decide where nulls go, yet no such decision is made. GetNavigationMenu deserializes the response text with JsonConvert and returns a NavigationResponse, so whoever builds a menu from it gets arrival order and has to invent a rule.

The obvious rule is also the wrong one. A plain ascending OrderBy on an int? puts nulls first, because the default comparer treats null as smaller than any value. Take three products weighted 20, null and 10. Today Products yields 20, null, 10, and a caller who sorts it naively gets null, 10, 20, with the unweighted product at the top. GetOrderedProducts sorts first on whether the weighting is null and then on the weighting, which gives 10, 20, null. I prefer two keys to substituting int.MaxValue for null, since that would make a product really weighted int.MaxValue indistinguishable from one with no weighting at all.

I make this a method on NavigationResponse, because a public getter would be picked up by Newtonsoft.Json if the object were ever serialized, and the payload shape should not grow a second product list. Sorting inside the Products setter is no better: it would silently change what existing readers of Products see. The method builds a new list and leaves Products alone, so both orders remain available. LINQ's OrderBy and ThenBy are stable, whereas List.Sort is not, and that stability is what keeps equally weighted products, and all the unweighted ones, in the order they arrived. It needs the System.Linq import.

Two inputs need a decision. Products is null when the key is absent, and for that I return an empty list, since a menu with nothing in it is the natural reading; a caller who must tell absent from empty can still look at Products. A JSON array may also contain a literal null, which would make the sort key throw, so I skip such entries because there is nothing in them to display. Reading a lower weighting as earlier is my assumption, as the model does not state a direction; it is probably what the service means, but it should be checked against a real menu. The comment on OrderWeighting has to follow, so that it points at the rule now in place while still warning anyone who sorts by another route.

A test should deserialize a payload with weightings 20, null, 10 and a second 10, and expect the two tens in arrival order, then 20, then the unweighted product. It should also assert that Products keeps its original sequence afterwards, that a payload without the key gives an empty list, and that negative weightings come before zero.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Sage.DorneNo.Connector.OnPremise.BizRules.Models
 {
@@ -32,6 +33,30 @@
 
         [JsonProperty("OwnedAccount")]
         public NavigationOwnedAccount OwnedAccount { get; set; }
+
+        /// <summary>
+        /// Returns the products in menu order: lowest OrderWeighting first, products without a
+        /// weighting last, and equally weighted products in the order they arrived.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it never becomes part of the JSON. The result is
+        /// a new list and Products keeps its own order. It is empty when Products is null, and null
+        /// entries in Products are skipped.
+        /// </remarks>
+        public List<NavigationProduct> GetOrderedProducts()
+        {
+            if (Products == null)
+            {
+                return new List<NavigationProduct>();
+            }
+
+            // Nulls sort first by default, so the missing weighting has to be a key of its own.
+            return Products
+                .Where(product => product != null)
+                .OrderBy(product => product.OrderWeighting == null)
+                .ThenBy(product => product.OrderWeighting)
+                .ToList();
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -86,8 +111,8 @@
         public List<string> ProductLicenseTypeCodes { get; set; }
 
         /// <summary>
-        /// int?, so products without a weighting stay null, and any ordering by this field must
-        /// decide where nulls go.
+        /// int?, so products without a weighting stay null. NavigationResponse.GetOrderedProducts
+        /// puts those last; any other ordering by this field must decide where nulls go.
         /// </summary>
         [JsonProperty("OrderWeighting")]
         public int? OrderWeighting { get; set; }
